When fetching the waste bottle and drum list from the printer service fails, the model stays silent, so a screen cannot tell stale entries from current ones. Let subscribers learn that a fetch failed, and log the result. Entries and the completed callback must behave as today.

LoadAsync asks ServiceLocator.Printer for the list and acts only when result equals ServiceResult.Success. Every other result falls through the callback: UpdateList is not called, completed is not called and nothing is logged there. The summary comment documents this behaviour. A view bound to the model therefore keeps showing the old entries and cannot know that they may be out of date.

The obvious alternative is to call completed(false), since completed is an Action<bool>. I decide against it because the documented contract says completed is never called on failure, and a caller that ignores the bool would start treating a failure as a finished load. It would also not help when completed is null, which is probably the case for reloads triggered by printer events. CollectionUpdated already tells subscribers about the model through a plain EventHandler, so a matching CollectionUpdateFailed event fits the class and reaches subscribers whoever started the load. It carries empty EventArgs, so I write the IotId and the result to the log with Logger.Error to keep the cause available.

Take a model with three entries whose fetch returns a result other than Success. Today the callback ends without any effect. With the new branch, the error is logged and CollectionUpdateFailed is raised once with the model as sender, while the three entries stay and completed is still not called. With Success, the callback calls UpdateList(completed, array) exactly as before, and the new event is not raised. If nobody subscribes, the null check skips the event and only the log entry is new.

The summary of LoadAsync has to mention the new event, because it describes what happens on failure. A test should pin down both results: a failing fetch raises the event once, leaves the entries alone and does not invoke completed, and a successful fetch never raises it. The handler runs inside the service callback, so whether a view must switch to its own thread still has to be checked, probably in the same way as for CollectionUpdated.

@@ -41,7 +41,8 @@
         #region public methods
         /// <summary>
         /// Only a Success result updates the list and calls completed; on any other result
-        /// completed is never called and the current entries stay.
+        /// completed is never called, the current entries stay and CollectionUpdateFailed
+        /// is raised.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -51,6 +52,14 @@
                     if (result == ServiceResult.Success)
                     {
                         UpdateList(completed, array);
+                    }
+                    else
+                    {
+                        Logger.Error("failed to load waste bottle and drum info list: iotId={0}, result={1}", IotId, result);
+                        if (CollectionUpdateFailed != null)
+                        {
+                            CollectionUpdateFailed(this, new EventArgs());
+                        }
                     }
                 });
         }
@@ -164,5 +173,11 @@
         #endregion
 
         public event EventHandler CollectionUpdated;
+
+        /// <summary>
+        /// Raised when the printer service returns a result other than Success. The entries
+        /// are then those of the last successful update and may be out of date.
+        /// </summary>
+        public event EventHandler CollectionUpdateFailed;
     }
 }
